The backup settings form accepts 1 to 365 days between backups. When the stored number lies outside that range, the form shows the nearest allowed one without a word. A user who opens it only to switch the automatic backup then saves a different interval without knowing it.

The form should tell the user, in Spanish like the rest of its texts, which number is stored, what range is allowed, and that saving replaces it. The notice should disappear once the settings are saved. With a stored number inside the range, the form should look as it does today.

The days field is a NumericUpDown with a Minimum of 1 and a Maximum of 365, and it throws if its Value is set outside those bounds. The form therefore clamps the navigator's DiasEntreRespaldos before assigning it. That part is right and has to stay. What is missing is any sign that it happened: the clamped number looks exactly like a stored one, and StoreRecord later copies whatever the field holds back into the navigator.

With a stored value of 400, the field shows 365 today and nothing else on the form differs. If the user only ticks the automatic backup box and saves, DiasEntreRespaldos goes back as 365. With a stored 0 the same happens with 1. The replacement itself is reasonable, since the field cannot hold the old number, but the user should learn of it before saving and not be left to discover it afterwards.

I could widen the range of the field, but that would change which settings are accepted, and nobody needs a backup every 0 days. A message box on opening is another way, yet it would interrupt before the form is even on screen, and InitLookAndFeelAndSetValues is also called from tests, where a modal box would block. A label under the days field stays in sight while the user decides and needs no answer.

The comparison is simple: I read the stored number once, clamp it, and let the notice appear when the two differ. I take the bounds from the control's own Minimum and Maximum, so the clamp and the text cannot disagree with the field. Holding the number as a decimal matches the type of Value and accepts the navigator's number without a cast. For 400 the label reads "El valor guardado es 400 y está fuera del rango de 1 a 365. Al guardar se reemplaza por el que se muestra." For 30, or for the limits 1 and 365 themselves, it is empty.

The wording matters because the user can go on editing. Had the notice named the replacement, for example 365, it would become wrong as soon as the spinner moved. Speaking of the number that is displayed keeps it true whatever is typed, so I need no handler on the spinner. It stops being true only when the record is updated, and so StoreRecord clears it after the failure branch has returned. A rejected update keeps the notice, because the old number is then still the stored one.

Space is the other concern. The last-modified label sits at a height of 80, too close to the days field for two lines of text. Moving everything down for good would alter the form for every user, so the placement goes into one method that takes an offset. The constructor passes 0, which gives the present positions and the 395 by 160 client area. With the notice the offset is 32: the last-modified label goes to 112, the buttons to 157 and the client height to 192. The placement runs before InitLookAndFeel, as it does now. After a save that leaves the form open, the emptied space remains, which I prefer to a window that shrinks under the mouse.

I use the label's Text as the state, and not Visible, because a control reports itself as not visible while its form has not been shown. An empty label draws nothing, and a test can read the text without opening a window. Each initialisation sets both text and layout, so a second call with a valid number also takes the notice away.

Tests should pin the text and client height for 0 and 400, and the empty text and height of 160 for 1, 30 and 365. One more should check that the notice goes after a successful store and survives a rejected one. The menu opens this form with the Modificar action and the same two calls, so nothing changes for it. How the base class styles the new label probably needs a look on screen.

@@ -16,17 +16,16 @@
       private LibParametersLibNav mNav;
       private readonly CheckBox chkRespaldoAutomatico = new CheckBox { Name = "chkRespaldoAutomatico", Text = "Respaldo automático al entrar al sistema", AutoSize = true, Location = new Point(12, 12) };
       private readonly NumericUpDown nudDiasEntreRespaldos = new NumericUpDown { Name = "nudDiasEntreRespaldos", Minimum = 1, Maximum = 365, Location = new Point(170, 43), Width = 60 };
+      // Tells that the stored days are outside the range of the field. Empty when they are not.
+      private readonly Label lblAvisoDias = new Label { Name = "lblAvisoDias", AutoSize = true, MaximumSize = new Size(371, 0), ForeColor = Color.DarkRed, Location = new Point(12, 72) };
+      // Extra height the form takes to make room for the two lines of lblAvisoDias.
+      private const int AltoAvisoDias = 32;
 
       public LibFrmParametersLibInput(string initTitle, eAccionSR initAction) {
          Text = initTitle;
          mAction = initAction;
-         Controls.AddRange(new Control[] { chkRespaldoAutomatico, new Label { Text = "Días entre respaldos:", AutoSize = true, Location = new Point(12, 45) }, nudDiasEntreRespaldos });
-         // Moves the base form's last-modified field and buttons into this small layout.
-         lblLastModified.Location = new Point(12, 80);
-         txtLastModified.Location = new Point(12, 98);
-         btnStore.Location = new Point(190, 125);
-         btnExit.Location = new Point(290, 125);
-         ClientSize = new Size(395, 160);
+         Controls.AddRange(new Control[] { chkRespaldoAutomatico, new Label { Text = "Días entre respaldos:", AutoSize = true, Location = new Point(12, 45) }, nudDiasEntreRespaldos, lblAvisoDias });
+         PlaceLowerControls(0);
          FormBorderStyle = FormBorderStyle.FixedDialog;
       }
 
@@ -40,13 +39,37 @@
          InitDefaultValues();
          chkRespaldoAutomatico.Checked = mNav.RespaldoAutomatico;
          // NumericUpDown throws on a Value outside Minimum and Maximum, so the stored value is
-         // clamped first: 0 shows as 1 and 400 as 365.
-         nudDiasEntreRespaldos.Value = System.Math.Max(1, System.Math.Min(365, mNav.DiasEntreRespaldos));
+         // clamped first: 0 shows as 1 and 400 as 365. ShowAvisoDias tells the user about it.
+         decimal vDiasGuardados = mNav.DiasEntreRespaldos;
+         nudDiasEntreRespaldos.Value = System.Math.Max(nudDiasEntreRespaldos.Minimum, System.Math.Min(nudDiasEntreRespaldos.Maximum, vDiasGuardados));
+         ShowAvisoDias(vDiasGuardados);
          txtLastModified.Text = mNav.TextDateLastModifiedForInput();
          InitLookAndFeel();
          btnPrevious.Visible = btnNext.Visible = false;
          WriteFieldEvents();
          return true;
+      }
+
+      /// <summary>
+      /// Shows the notice when the stored days are not the ones in the field, because saving then
+      /// replaces a value that the user has not touched. Otherwise the form keeps its usual size.
+      /// </summary>
+      private void ShowAvisoDias(decimal valDiasGuardados) {
+         bool vFueraDeRango = valDiasGuardados != nudDiasEntreRespaldos.Value;
+         lblAvisoDias.Text = vFueraDeRango
+            ? string.Format("El valor guardado es {0} y está fuera del rango de {1} a {2}. Al guardar se reemplaza por el que se muestra.", valDiasGuardados, nudDiasEntreRespaldos.Minimum, nudDiasEntreRespaldos.Maximum)
+            : "";
+         PlaceLowerControls(vFueraDeRango ? AltoAvisoDias : 0);
+      }
+
+      // Moves the base form's last-modified field and buttons into this small layout, lowered by
+      // valOffset to leave room for the notice.
+      private void PlaceLowerControls(int valOffset) {
+         lblLastModified.Location = new Point(12, 80 + valOffset);
+         txtLastModified.Location = new Point(12, 98 + valOffset);
+         btnStore.Location = new Point(190, 125 + valOffset);
+         btnExit.Location = new Point(290, 125 + valOffset);
+         ClientSize = new Size(395, 160 + valOffset);
       }
 
       protected override bool StoreRecord(bool valStoreAndExit) {
@@ -59,6 +82,8 @@
             LibMsg.ValidationError(this, vMessage, mNav.MessageName());
             return false;
          }
+         // The stored days are now the ones in the field, so the notice no longer holds.
+         lblAvisoDias.Text = "";
          if (valStoreAndExit) {
             Close();
          }
